The upload-window flag and the listener flags in the shared settings are plain static bools. The program has a listener and a mailslot reader, and these flags may be read on a different thread from the one that changes them. Nothing makes a write visible to the other thread. The only way to test the upload flag and then set it is two separate steps, so two mailslot messages that arrive together can each open an upload window.

The settings should make these flags safe to share across threads. They should also offer one atomic way to claim the upload window and to release it. Callers who set the flag directly today must keep working.

The settings class holds everything as public static fields. Its comment says any window can read and write them for the life of the process. Three of those fields are more than configuration. `bStartListener` and `isDicomListener` describe the DICOM listener. `bUploadOpen` is documented as set while an upload window is open, and StartFrom checks it before opening another window for a mailslot message. Today all three are ordinary `bool` fields with no volatile modifier and no synchronisation.

The trouble comes from where the readers and writers probably live. A mailslot is usually drained by a waiting loop on a background thread. A listener usually runs its own accept loop. The windows that flip these flags run on the UI thread. With a plain field, nothing in the language stops the JIT from keeping a read in a register inside a loop. So a background loop that tests the flag can go on seeing a stale value after the UI thread has changed it.

The larger problem is `bUploadOpen`. It is used as a test-then-set guard: check that no window is open, then set the flag and open one. Those are two separate operations on a shared field. If two mailslot messages are handled close together, both can read false before either writes true. Take that case with no window open. Under the present field, both handlers see `bUploadOpen == false`, both assign true, and two upload windows open for what should have been one. Whether that happens in practice depends on how StartFrom dispatches the messages, which I still have to check. The field itself gives no way to prevent it.

I want the shared settings to offer two things for this flag. Reads and writes must always go to memory. There must also be a single atomic step that claims the window only if it is free. The natural tool is `Interlocked.CompareExchange` on an `int`. It works on a 32-bit slot, not on a `bool`, so the flag needs an `int` backing field, `uploadOpen`, holding 0 or 1.

A `lock` around a check-and-set helper would also work, but it adds a monitor object and a blocking section for what is a single word of state. `Interlocked` is lock-free, cheaper on the message path, and needs no extra object. `System.Threading` has to be imported for it.

Callers must keep compiling. StartFrom does `ShareTypes.settings.bUploadOpen = true;` today. So `bUploadOpen` stays as a public static member with the same name and type, now a property over `uploadOpen`. The getter uses `Thread.VolatileRead` and compares with 0. The setter uses `Thread.VolatileWrite` with 1 or 0. An existing assignment therefore still sets the flag, and an existing `if (bUploadOpen)` still reads it, now with a fresh value every time. I pick `Thread.VolatileRead`/`VolatileWrite` over the newer `Volatile` class because they exist on every framework a WPF program of this age might target. Turning a field into a property would break anyone passing it by `ref` or `out`. That seems unlikely for a flag like this, but a quick search should confirm it.

Next to the property go two methods that callers name directly. `TryBeginUpload` returns true only when `CompareExchange(ref uploadOpen, 1, 0)` found 0, meaning this caller moved the flag from closed to open. `EndUpload` sets it back to 0 with `Interlocked.Exchange`.

In the two-message case above, the first `TryBeginUpload` finds 0, stores 1 and returns true. The second finds 1, leaves it at 1 and returns false, so only one window opens. After the window closes, `EndUpload` stores 0, and the next `TryBeginUpload` returns true again. If a caller still uses the old pattern of reading the property and then assigning true, behaviour is exactly what it is today, apart from the fresh reads. Nothing gets worse for code that has not moved over.

For `bStartListener` and `isDicomListener` there is no compound operation in sight, only single reads and writes. Adding `volatile` to them is enough. It keeps them as fields, so `ReadWriteINIfile` saving and the preference window setting them keep working unchanged. Passing a volatile field by `ref` only raises a warning, not an error. I leave `bRunOnStartup`, `isFromDicomDashboard` and the string settings alone. Nothing suggests they are watched by a background loop, and marking everything volatile would blur which flags actually cross threads.

The file header says the settings are held as static fields any window can read and write. Once `bUploadOpen` is a property and some flags are meant for background threads, that sentence is no longer quite right. It should say static members, mention background threads, and note that the cross-thread flags go through shared memory. The comment on `bUploadOpen` also needs to point at the one-step method. The JSON classes below are untouched, so nothing about how service answers map onto properties changes.

A test should pin down the atomic claim. Start from a released state, call `TryBeginUpload` from many threads behind a barrier, and assert that exactly one call returns true and `bUploadOpen` reads true. Then call `EndUpload` and assert that `bUploadOpen` is false and a further `TryBeginUpload` succeeds. A second test should set `bUploadOpen = true` directly, as StartFrom does, and check that `TryBeginUpload` then returns false. That shows the old assignment and the new claim share one state. A third should assign false and confirm the flag reads false, so the setter maps both values correctly.

Moving StartFrom and the window's close path over to `TryBeginUpload` and `EndUpload` belongs in those files. This change only has to give them a correct primitive and keep their current lines valid.

@@ -1,11 +1,13 @@
 /*
- * Groups process-wide settings, held as static fields that any window can read and write, with the
- * plain classes the data service's JSON answers are read into. The settings values last for the
+ * Groups process-wide settings, held as static members that any window or background thread can
+ * read and write, with the plain classes the data service's JSON answers are read into. The flags
+ * that cross threads are read and written through shared memory. The settings values last for the
  * life of the process and are shared by every window that sets them. The service classes are
  * matched to JSON by property name, so renaming a property changes which member fills it.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace SharedLibraries
 {
@@ -19,7 +21,11 @@
             public static string JalmetixLangFolder;
             public static string CurrentLang;
             public static bool bRunOnStartup;
-            public static bool bStartListener;
+            /// <summary>
+            /// May be read on a thread other than the one that changes it, so every read sees the
+            /// latest value.
+            /// </summary>
+            public static volatile bool bStartListener;
             /// <summary>
             /// The DalsaTro.ini section of the program's values, and its auto-start entry's name.
             /// </summary>
@@ -41,12 +47,45 @@
             public static string ProcessTempFolder = Path.Combine(TEMPPATH, "DalsaTroProcess");
             public static string UnProcessedFileTempFolder = Path.Combine(TEMPPATH, "DalsaTroUnProcessed");
             public static bool isFromDicomDashboard;
-            public static bool isDicomListener;
+            /// <summary>
+            /// May be read on a thread other than the one that changes it, so every read sees the
+            /// latest value.
+            /// </summary>
+            public static volatile bool isDicomListener;
             /// <summary>
             /// Set while an upload window is open; StartFrom checks it before opening another one
-            /// for a mailslot message.
+            /// for a mailslot message. Reads and writes go through shared memory, so a message
+            /// handled on another thread sees a window the UI thread opened. Use TryBeginUpload
+            /// to check and set it in one step.
             /// </summary>
-            public static bool bUploadOpen;
+            public static bool bUploadOpen
+            {
+                get { return Thread.VolatileRead(ref uploadOpen) != 0; }
+                set { Thread.VolatileWrite(ref uploadOpen, value ? 1 : 0); }
+            }
+
+            /// <summary>
+            /// 1 while an upload window is open, 0 otherwise; an int so Interlocked can swap it.
+            /// </summary>
+            private static int uploadOpen;
+
+            /// <summary>
+            /// Marks an upload window as open and returns true, unless one was already open, in
+            /// which case it changes nothing and returns false. The check and the set are one
+            /// atomic step, so two messages arriving together cannot both open a window.
+            /// </summary>
+            public static bool TryBeginUpload()
+            {
+                return Interlocked.CompareExchange(ref uploadOpen, 1, 0) == 0;
+            }
+
+            /// <summary>
+            /// Marks the upload window as closed, so the next message may open one.
+            /// </summary>
+            public static void EndUpload()
+            {
+                Interlocked.Exchange(ref uploadOpen, 0);
+            }
 
             public enum sendState
             {
